When the target-search protocol list is filled, some *.tpr files in the user's folder silently stay out of it: those that cannot be loaded, and those made for an attachment other than the loaded one. A user who misses a protocol cannot tell a damaged file from one that only needs another attachment, and may think it was deleted. The load view model should offer the window, next to the protocols it lists, the files the last lookup left out, each with a reason a user can read. Which protocols are listed, and in what order, must stay the same.

The lookup clears CollectedProtocols, asks for the loaded attachment's name, and runs every *.tpr file in the folder through LoadProtocolFileInfo. The result goes through one Where with two conditions: the info must not be null, and its Attachment must equal the loaded name. Whatever fails either condition simply disappears from the sequence, and the loop only ever sees the survivors.

Those two conditions stand for very different situations. A null means the loader caught an exception, so the file is probably damaged or in a form that cannot be parsed. A differing Attachment means the file is perfectly good and would be listed as soon as the other attachment is on. The combined filter throws that difference away at the only point where it is known. The trace log does get the exception text, but an operator at the window is unlikely to read a trace log, and the attachment case is not logged in these lines at all.

Take a folder with scan1.tpr for attachment "A", scan2.tpr for attachment "B" and broken.tpr, which makes FromFileName throw, while "A" is loaded. Today CollectedProtocols ends up with one entry, scan1. For scan2 there is no trace anywhere in this code; for broken.tpr there is one TraceLog entry. From the view's side the folder looks as if it held a single protocol.

With the new lookup, the same folder still gives CollectedProtocols one entry, scan1. OmittedProtocols gets two: scan2.tpr with reason OtherAttachment and the explanation that the protocol belongs to attachment "B" but the loaded attachment is "A", and broken.tpr with reason Unreadable and the exception's message. If "B" is loaded instead, scan2 moves to the listed side and scan1 to the omitted side, while broken.tpr stays where it was.

I want the classification to happen in the loop itself rather than in a second pass. The obvious alternative is to keep the query as it is and afterwards compare the folder's files with CollectedProtocols. That would tell me which files are missing but not why, so I would have to load each of them again and log the same exception twice. A plain loop with three branches loads each file once, as now, and puts every file in exactly one of the two collections.

The loop must not disturb what is listed. The present query is lazy, so it already loads a file, tests it and adds it before moving to the next. The loop does the same in the same order, with the same comparison between Attachment and the loaded name. Files that pass both tests therefore arrive in CollectedProtocols in the order they do today, and OnUpdateCollectedProtocols still runs once after the loop. By then both collections are complete, so anything that reacts to that call can read the omissions too.

The loader has to hand back more than null. I considered letting the exception escape and catching it in the loop, but the catch with its trace entry already sits in LoadProtocolFileInfo and belongs there. An out parameter carrying the message is the smallest extension: it is null on success and filled in the catch. The method is private, so its changed signature cannot affect another class, and the trace entry with the full e.ToString() stays. For the user the short Message is the better text, since a stack trace in a window helps nobody.

For exposing the result I prefer an ObservableCollection over a list property with change notification. The collection announces its own additions and clears, so a view can bind to it once and follow every lookup, and I do not need to rely on how the base class raises property changes. It costs one extra using. A bare count would be cheaper still, but it would not answer which file is missing or what to do about it.

The collection is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, and LookupProtocolFiles_ is an override that the base class could in principle call while it is being constructed. Whether it does so has to be checked, but with the initializer the question does not matter: the collection exists either way.

Each omission is a small immutable object with the full path, the bare file name for display, the reason as an enum and the explanation as text. I keep the enum beside the text because a view may want to show the two kinds differently, for example with a warning mark only on the damaged ones, and matching on message text would be fragile. Reusing TargetSearchProtocolFileInfo for this does not work, because for an unreadable file there is no such object to hold.

An empty or missing attachment name is a case to get right. If no attachment is loaded, GetLoadedAttachmentname probably returns null or an empty string. The comparison treats that exactly as before, so nothing changes in the listing. In the explanation the name stands in quotation marks, so a missing value shows as an empty pair instead of leaving a hole in the sentence. That is plain but honest, and I do not want to guess at nicer wording for a state whose exact value I have not confirmed.

Clearing matters as much as filling. OmittedProtocols is cleared together with CollectedProtocols at the start, so a file that has been repaired or removed from disk does not linger with an old reason, and a second lookup does not double the entries. Both collections are filled on whatever thread the lookup runs on. CollectedProtocols is probably bound to a view already, so the same thread should suit a second bound collection, but that has to be checked before a view binds to it, in case the existing one has synchronization of its own.

Existing callers are not affected. MainViewModel creates this view model without arguments and then sets its MeasurementContextViewModel, and RobotCommand calls TargetSearchProtocolFileInfo.FromFileName directly and tests for that type; none of this changes. The new member is purely additional, so until a view binds to it the window looks as it does today. That binding is separate work in the view.

A test should use a folder with one matching file, one for another attachment and one that does not parse. It should pin down that only the matching file is in CollectedProtocols, that the other two are in OmittedProtocols with the right reason and file name, and that the attachment explanation names both attachments. A second lookup over the same folder should leave the counts as they were, and a lookup after deleting the unreadable file should drop its entry. An empty folder should leave both collections empty.

@@ -2,14 +2,16 @@
  * A view model lists, saves and deletes target-search protocol files (*.tpr) kept in the user's
  * target-search protocol folder, and points its inherited load and delete commands at the main
  * window's menu commands. A lookup reads each file's header through
- * TargetSearchProtocolFileInfo.FromFileName, drops files that fail to load or that belong to a
- * different attachment, then calls OnUpdateCollectedProtocols. Saving asks for a name and
+ * TargetSearchProtocolFileInfo.FromFileName, keeps files that fail to load or that belong to a
+ * different attachment out of the list, records each of those with its reason in
+ * OmittedProtocols, then calls OnUpdateCollectedProtocols. Saving asks for a name and
  * description, builds a path in the same folder, runs the menu save command and scans the folder
  * again. When an extra attachment is attached, the current protocol's name is reset if no listed
  * protocol has that name.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -25,6 +27,16 @@
 {
     public class TargetSearchProtocolLoadViewModel : ProtocolLoadViewModel
     {
+        // Created here and not in the constructor body, so that it exists even if a lookup runs
+        // while the base constructor is still at work.
+        readonly ObservableCollection<OmittedTargetSearchProtocol> omittedProtocols =
+            new ObservableCollection<OmittedTargetSearchProtocol>();
+        /// <summary>
+        /// The protocol files that the last lookup found but did not put into CollectedProtocols,
+        /// in the order in which they were found.
+        /// </summary>
+        public ObservableCollection<OmittedTargetSearchProtocol> OmittedProtocols { get { return omittedProtocols; } }
+
         public TargetSearchProtocolLoadViewModel () : base()
         {
             // These lambdas read MainViewModel.Current only when they are invoked, not while this
@@ -44,24 +56,46 @@
             // Clearing first makes every lookup a full rebuild, so files removed from disk also
             // leave the list.
             CollectedProtocols.Clear();
+            OmittedProtocols.Clear();
 
             var loadedAttachmentName = GetLoadedAttachmentname();
 
             var dir = FolderUtil.GetUserTargetSearchProtocol();
-            // A file that fails to parse gives null and is skipped, and so is one whose Attachment
-            // is "B" while "A" is loaded.
-            foreach (TargetSearchProtocolFileInfo pr in LookupProtocolFiles(dir, "*.tpr")
-                                                        .Select(fn => LoadProtocolFileInfo(fn, false))
-                                                        .Where(pr => pr != null && pr.Attachment == loadedAttachmentName))
-            {
-                CollectedProtocols.Add(pr);
+            // Every file ends up in exactly one of the two collections. A file that fails to parse
+            // is omitted, and so is one whose Attachment is "B" while "A" is loaded.
+            foreach (var fileName in LookupProtocolFiles(dir, "*.tpr"))
+            {
+                string error;
+                var pr = LoadProtocolFileInfo(fileName, false, out error);
+
+                if (pr == null)
+                {
+                    OmittedProtocols.Add(new OmittedTargetSearchProtocol(
+                        fileName,
+                        ETargetSearchProtocolOmissionReason.Unreadable,
+                        string.Format("The file could not be loaded: {0}", error)));
+                }
+                else if (pr.Attachment == loadedAttachmentName)
+                {
+                    CollectedProtocols.Add(pr);
+                }
+                else
+                {
+                    OmittedProtocols.Add(new OmittedTargetSearchProtocol(
+                        fileName,
+                        ETargetSearchProtocolOmissionReason.OtherAttachment,
+                        string.Format("The protocol belongs to attachment \"{0}\", but the loaded attachment is \"{1}\".",
+                                      pr.Attachment, loadedAttachmentName)));
+                }
             }
 
             OnUpdateCollectedProtocols();
         }
 
-        private TargetSearchProtocolFileInfo LoadProtocolFileInfo(string filename, bool isTemplate)
-        {
+        // error is null when the file loads, and the exception's message when it does not.
+        private TargetSearchProtocolFileInfo LoadProtocolFileInfo(string filename, bool isTemplate, out string error)
+        {
+            error = null;
             TargetSearchProtocolFileInfo pr = null;
             // Any exception is logged as a trace entry and becomes null, so one unreadable file
             // does not stop the whole lookup.
@@ -72,6 +106,7 @@
             catch(Exception e)
             {
                 Provider.Current.WriteLog(new TraceLog() { Information = e.ToString() });
+                error = e.Message;
             }
             return pr;
         }
@@ -132,6 +167,47 @@
     }
 
 
+    /// <summary>
+    /// Why a protocol file found by the lookup is not listed.
+    /// </summary>
+    public enum ETargetSearchProtocolOmissionReason
+    {
+        /// <summary>Loading the file failed.</summary>
+        Unreadable,
+        /// <summary>The file is intact but belongs to an attachment that is not loaded.</summary>
+        OtherAttachment
+    }
+
+
+    /// <summary>
+    /// A protocol file that the lookup found but left out of the list.
+    /// </summary>
+    public class OmittedTargetSearchProtocol
+    {
+        public OmittedTargetSearchProtocol(string fileNameFullPath, ETargetSearchProtocolOmissionReason reason, string explanation)
+        {
+            FileNameFullPath = fileNameFullPath;
+            FileName = Path.GetFileName(fileNameFullPath);
+            Reason = reason;
+            Explanation = explanation;
+        }
+
+        public string FileNameFullPath { get; private set; }
+
+        /// <summary>
+        /// The file name with its extension but without its directory.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        public ETargetSearchProtocolOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The reason as a sentence that can be shown to the user.
+        /// </summary>
+        public string Explanation { get; private set; }
+    }
+
+
     public class TargetSearchProtocolFileInfo : ProtocolFileInfo
     {
         #region "FileInfo"
